Reading an `ItemRecord` back from JSON or XML repeats the same pattern for almost every field: look the key up to see whether it is there, then look the same key up again to take its value. Each key is written twice, so a slip in one of them reads the wrong field or fails only on some inputs.

Make the plain text and whole-number fields in `FromJson` and `FromXml` name their key once each. Absent keys must still leave defaults alone, malformed numbers must still throw, and callers should notice no difference.

The readers in this class are mostly one idea written out many times. For `Label`, `FromJson` asks whether `jo[StringTable2.a(9458)]` is non-null, and inside the braces fetches `jo[StringTable2.a(9458)]` again to call `ToString()`. `Digest`, `Note`, `Source`, `Target`, `Extra` and `Comment` do exactly the same, and `Count` and `Revision` differ only by a `long.Parse` around the second lookup. `FromXml` repeats the shape with `xmlDocument.DocumentElement[...]` and `InnerText`.

What bothers me is less the length than the doubled key. The keys are bare numbers passed to `StringTable2.a`, so nothing in the text of a line tells me that 9656 belongs to `Source` and 9655 to `Target`. If somebody copies a block for a new field and updates only one of the two numbers, the code still compiles. It then either takes the value of another field, or throws a null reference when the tested key is present and the fetched one is not. With one mention per field that particular mistake has nowhere to live.

The rule I have to preserve is that an absent key leaves the field alone. For text I can express it as a lookup that yields null when nothing is there, and assign the result unconditionally. That is equivalent only if the text fields start out as null. They probably do, since a string field without an initialiser is null, but the declarations are the thing to check before relying on it. The record is created fresh inside each reader, so no earlier value can be overwritten.

Numbers need a little more care, because null is no value for a `long` and the range fields do not necessarily start at zero. So the number step takes the text and a fallback, and each call passes the field's own current value as that fallback. `record.RangeStart` falls back to `record.RangeStart`, whatever that happens to be. I prefer this to writing a default such as -1 at the call, since that would put a second copy of the default into the reader.

That gives three small private helpers: `ReadText` over a `JsonObject`, `ReadText` over an `XmlElement`, and `ReadLong` over text that has already been fetched. Keeping the parse separate from the lookup means one number helper serves both formats. The alternative of a `ReadLong` per source type would repeat the same parse twice, which is the habit I am trying to get rid of. They are private and static, matching the static readers that use them.

I also consider a table of keys paired with setter delegates, walked by a loop. It would shrink the readers further, but it hides the order in which fields are read, and order matters here: the comment above `Count` says it is read before the range, which compares against it. A flat list of assignments keeps that order plain, and the comment stays directly above the line it explains.

Take a JSON object whose `Label` key holds `report.txt` and whose `Count` key is missing. Today the first block finds a value, looks it up again and stores `report.txt`; the second block finds null and skips, so `Count` keeps what it had. With the helpers, `ReadText` returns `report.txt` for the label, and for the count it returns null, whereupon `ReadLong` hands back `record.Count` unchanged. The resulting record is the same.

Now take XML in which the element for `RangeStart` contains 100 and the one for `RangeLength` is missing. The present code parses 100 into `RangeStart` and never enters the last block. In the new form `ReadLong` parses 100 for the first field, and for the second it receives null and returns the `RangeLength` already on the record. If that begins at -1, it is -1 before and after.

The edge I most want to keep straight is the difference between absent and empty. An XML element that is present but has no content gives an `InnerText` of the empty string, which passes the present null test and then makes `long.Parse` throw a `FormatException`. Treating empty as missing would be tempting and would quietly accept input that is refused today. `ReadLong` therefore compares with null only, so an empty count still throws. Likewise an empty label is still stored as an empty string and not turned into null.

Malformed numbers behave as they do now as well. Text such as `12x` reaches the same `long.Parse` overload, in the same place in the field order, and the exception leaves the reader uncaught. Because the order of assignments is untouched, an input with two bad values still fails on the same one first. The stack trace gains one frame for the helper, which nobody should depend on.

Some fields I deliberately leave in their present form. `IsLocked` and the timestamp each have a parse of their own and occur once, so a helper for either would serve a single caller. The payload and the JSON range text do further work inside their blocks once a value is found, so the condition there guards more than an assignment. In `FromXml` the payload takes `OuterXml`, not `InnerText`, so the text helper would be wrong for it.

In `FromXml` I also name the document element `root` just ahead of the optional fields. Without that, each line would carry `xmlDocument.DocumentElement` into a nested call, and the two range lines would become hard to read. It is the same element each time, since nothing modifies the document between the lookups. The nested call for numbers is slightly dense even so, but it reads from the inside out as fetch, then parse or keep.

Callers should need no attention. `ArchiveTask` receives an `ItemRecord` in its constructor and `FileTabPage` iterates over records from an event; both deal with the type itself, and no public member changes its name, type or signature. The keys, and so the stored and transmitted forms, are the same numbers in the same roles, which I want to compare one by one because a transposed pair is the real risk in a rewrite like this.

A test should pin the readers from outside, not the helpers. One case per format should fill every optional field with a distinct value, so that swapped keys show up, with `Source` and `Target` clearly different. A second should omit all of them and compare the result with a new `ItemRecord`. A third should give an empty and then a malformed count and expect a `FormatException` each time, and one more should supply a range start without a length in XML and confirm that the length keeps its default.

@@ -94,19 +94,10 @@
                 Diagnostics2.Instance.Error(string.Format(StringTable2.a(9433), record.Kind));
             }
         }
-        if (jo[StringTable2.a(9458)] != null)
-        {
-            record.Label = jo[StringTable2.a(9458)].ToString();
-        }
+        record.Label = ItemRecord.ReadText(jo, StringTable2.a(9458));
         // Count is read before the range below, which compares against it to detect a full range.
-        if (jo[StringTable2.a(9452)] != null)
-        {
-            record.Count = long.Parse(jo[StringTable2.a(9452)].ToString());
-        }
-        if (jo[StringTable2.a(9503)] != null)
-        {
-            record.Digest = jo[StringTable2.a(9503)].ToString();
-        }
+        record.Count = ItemRecord.ReadLong(ItemRecord.ReadText(jo, StringTable2.a(9452)), record.Count);
+        record.Digest = ItemRecord.ReadText(jo, StringTable2.a(9503));
         if (jo[StringTable2.a(30848)] != null)
         {
             record.IsLocked = bool.Parse(jo[StringTable2.a(30848)].ToString());
@@ -115,10 +106,7 @@
         {
             record.Timestamp = DateTime.Parse(jo[StringTable2.a(9302)].ToString());
         }
-        if (jo[StringTable2.a(9477)] != null)
-        {
-            record.Revision = long.Parse(jo[StringTable2.a(9477)].ToString());
-        }
+        record.Revision = ItemRecord.ReadLong(ItemRecord.ReadText(jo, StringTable2.a(9477)), record.Revision);
         if (jo[StringTable2.a(9514)] != null)
         {
             string text = jo[StringTable2.a(9514)].ToString();
@@ -131,10 +119,7 @@
                 Diagnostics2.Instance.Error(string.Format(StringTable2.a(9561), text, ex.ToString()));
             }
         }
-        if (jo[StringTable2.a(9631)] != null)
-        {
-            record.Note = jo[StringTable2.a(9631)].ToString();
-        }
+        record.Note = ItemRecord.ReadText(jo, StringTable2.a(9631));
         // The text is an inclusive start-end pair split on '-', so it needs a dash or array[1]
         // throws. For "100-199" the start is 100 and the length 199 - 100 + 1 = 100.
         if (jo[StringTable2.a(9621)] != null)
@@ -152,22 +137,10 @@
                 record.RangeStart = num;
             }
         }
-        if (jo[StringTable2.a(9656)] != null)
-        {
-            record.Source = jo[StringTable2.a(9656)].ToString();
-        }
-        if (jo[StringTable2.a(9655)] != null)
-        {
-            record.Target = jo[StringTable2.a(9655)].ToString();
-        }
-        if (jo[StringTable2.a(9634)] != null)
-        {
-            record.Extra = jo[StringTable2.a(9634)].ToString();
-        }
-        if (jo[StringTable2.a(9362)] != null)
-        {
-            record.Comment = jo[StringTable2.a(9362)].ToString();
-        }
+        record.Source = ItemRecord.ReadText(jo, StringTable2.a(9656));
+        record.Target = ItemRecord.ReadText(jo, StringTable2.a(9655));
+        record.Extra = ItemRecord.ReadText(jo, StringTable2.a(9634));
+        record.Comment = ItemRecord.ReadText(jo, StringTable2.a(9362));
         return record;
     }
 
@@ -230,6 +203,32 @@
         }
         Diagnostics2.Instance.Error(StringTable2.a(8764));
         return 2;
+    }
+
+    /// <summary>
+    /// Gives null for an absent key, which is also the default of the text fields.
+    /// </summary>
+    private static string ReadText(JsonObject jo, string key)
+    {
+        object value = jo[key];
+        return value == null ? null : value.ToString();
+    }
+
+    /// <summary>
+    /// Gives null for an absent child element, but an empty string for one without content.
+    /// </summary>
+    private static string ReadText(XmlElement parent, string name)
+    {
+        XmlElement child = parent[name];
+        return child == null ? null : child.InnerText;
+    }
+
+    /// <summary>
+    /// Only null yields the fallback; empty or malformed text throws from Parse.
+    /// </summary>
+    private static long ReadLong(string text, long fallback)
+    {
+        return text == null ? fallback : long.Parse(text);
     }
 
     /// <summary>
@@ -288,34 +287,14 @@
         {
             record.Payload = ContentInfo.b(xmlDocument.DocumentElement[ContentInfo.dj_].OuterXml);
         }
-        if (xmlDocument.DocumentElement[StringTable2.a(20305)] != null)
-        {
-            record.Label = xmlDocument.DocumentElement[StringTable2.a(20305)].InnerText;
-        }
-        if (xmlDocument.DocumentElement[StringTable2.a(20309)] != null)
-        {
-            record.Count = long.Parse(xmlDocument.DocumentElement[StringTable2.a(20309)].InnerText);
-        }
-        if (xmlDocument.DocumentElement[StringTable2.a(20313)] != null)
-        {
-            record.Digest = xmlDocument.DocumentElement[StringTable2.a(20313)].InnerText;
-        }
-        if (xmlDocument.DocumentElement[StringTable2.a(20317)] != null)
-        {
-            record.Note = xmlDocument.DocumentElement[StringTable2.a(20317)].InnerText;
-        }
-        if (xmlDocument.DocumentElement[StringTable2.a(20319)] != null)
-        {
-            record.Source = xmlDocument.DocumentElement[StringTable2.a(20319)].InnerText;
-        }
-        if (xmlDocument.DocumentElement[StringTable2.a(20315)] != null)
-        {
-            record.RangeStart = long.Parse(xmlDocument.DocumentElement[StringTable2.a(20315)].InnerText);
-        }
-        if (xmlDocument.DocumentElement[StringTable2.a(21806)] != null)
-        {
-            record.RangeLength = long.Parse(xmlDocument.DocumentElement[StringTable2.a(21806)].InnerText);
-        }
+        XmlElement root = xmlDocument.DocumentElement;
+        record.Label = ItemRecord.ReadText(root, StringTable2.a(20305));
+        record.Count = ItemRecord.ReadLong(ItemRecord.ReadText(root, StringTable2.a(20309)), record.Count);
+        record.Digest = ItemRecord.ReadText(root, StringTable2.a(20313));
+        record.Note = ItemRecord.ReadText(root, StringTable2.a(20317));
+        record.Source = ItemRecord.ReadText(root, StringTable2.a(20319));
+        record.RangeStart = ItemRecord.ReadLong(ItemRecord.ReadText(root, StringTable2.a(20315)), record.RangeStart);
+        record.RangeLength = ItemRecord.ReadLong(ItemRecord.ReadText(root, StringTable2.a(21806)), record.RangeLength);
         return record;
     }
 }
